When a callback run by OvertimeDriver removes itself, or one registered ahead of it, while its own list is being run, the callback next in line is silently missed. A per-frame callback loses a frame; a slow one loses a whole slow pass. Removing from inside a callback should be safe at all three cadences: everything else still registered runs exactly once in that pass, in order, and a callback removed before its turn does not run. A callback added to a list while that list is running should first run in the next pass. Existing callers must keep compiling unchanged.

The driver keeps six static lists: an action list and an id list for each of the per-frame, late and slow cadences. Each pass is a plain index loop that calls Inside.Enter with the id at the index, invokes the action at the same index, and calls Inside.Exit. The loop reads Count afresh on every step, and removal is an immediate RemoveAt on both lists. Those two facts do not go together once the code that removes is itself called from the loop.

Take Ticks holding A, B and C, where A removes itself when its work is done. At index 0 the loop calls A, RemoveFrom takes index 0 out, and the list becomes B, C. The loop then moves to index 1, which is now C, and ends. B is never called in that frame. Nothing throws and nothing looks wrong afterwards, because from the next frame on B is at index 0 and runs as usual.

The same shift happens when a callback removes one registered ahead of it, since anything removed at or before the current index pulls the rest down by one. Removing something further along is harmless today: it is simply gone before the loop gets there. So the fault depends on the order of registration, which no module controls on its own, and that makes it awkward to trace from the side of whichever callback was missed.

This is a pattern that callers have good reason to use. The sprayer module clears a _framing flag and then removes its _frame callback, and the roadside module does the same with _rolling and _roll. Both look like work that stops itself when it is finished, so probably at least one of those removals happens inside the callback being removed. For a per-frame callback a missed turn costs one frame. For a slow callback it costs a whole slow pass, because the slow loop only runs when SlowGate.Due says so.

The smallest repair would be to step the index back when something at or before it is removed, but the index is a local of three separate loops while the removal is in a static helper, so it would need three shared cursors. Looping backwards would survive self-removal, but it reverses the order in which callbacks run, and it would still call an already visited callback a second time if an earlier one were removed. Copying the list before each pass allocates or needs a buffer on every frame, and each copied callback would still have to be checked against the live list before it is called.

I prefer to let removal leave a hole while a pass is running. The slot is blanked, the loop steps over it, and the holes are swept out once the pass ends. Outside a pass, removal stays an immediate RemoveAt. That needs three things per cadence, namely the entries, a running flag and a count of holes, and repeating them beside six parallel lists would be worse than what is there now. So I gather them into one small nested type, TickList, and keep one instance per cadence under the existing names Ticks, LateTicks and SlowTicks.

Inside it the action and its marker id share one tuple, so the rule that two lists must stay aligned disappears along with RemoveFrom. It also closes a small gap in AddSlow, which puts the action in its list before it asks MarkerId for an id: if that call throws, as it probably does for a null delegate, the two lists are left at different lengths. With a single entry the id is worked out first and nothing is stored on failure.

Holes bring one trap that has to be settled. Suppose Ticks holds only A, and A removes itself and adds itself again. Today the list is A once more, the index moves to 1 and the loop ends. With holes the list is a blank followed by A, and a loop that keeps reading the live Count reaches the new A, which again removes and adds itself, without end. The pass therefore has to take its length once, at the start. With that, the blank and the new A are both in the list, the loop stops after index 0, the sweep leaves just A, and A runs again in the next pass.

The consequence is a difference a caller could notice. At present a callback added to a list from within that same list is reached later in the same pass, because Count has grown. From now on it waits for the next pass, which for AddSlow called by a slow callback means the next time the gate is due. I think that is the better rule in any case, since a pass then covers a known set, and I put it in the comment on Add. Adding to a different list is untouched by this: a late callback added during Update still runs in the LateUpdate pass that follows.

With the first example under the new loop, the length is 3. A runs and blanks index 0, then B runs at index 1 and C at index 2, and the sweep leaves B, C. If A removes C instead, index 2 is blank when the loop arrives and C is skipped, just as it is today. If B removes A, A has already had its turn, index 0 is blanked, and C still runs. Order is unchanged in all of these.

Matching needs some care. List.IndexOf compares with the delegate's own Equals, and I keep that, so a fresh delegate over the same method and target still matches, and only the first match goes. A blank slot must never match, though. RemoveSlow passes its argument on without a null test, so a null there during a pass could otherwise find a hole and count it twice. The search therefore skips blanks first, and a null argument stays the harmless no-op it is now.

Count has to mean callbacks still registered, not slots. ReleaseWhenIdle is called straight after every removal, and it probably decides whether to drop the hidden object by comparing the three counts with zero. If holes were included, the last callback removing itself would leave the count at 1, and the object would stay alive with nothing to do until some later removal. So Count is the number of entries less the number of holes, and that helper can stay as it is.

An exception is the other way out of a pass. Today a throwing callback ends the loop at once and its Inside.Exit is not reached, and I leave both as they are, because isolating callbacks from each other is a separate decision. What I must not do is leave the running flag set, since every later removal would then blank slots that wait for a sweep. The flag is cleared and the holes are swept in a finally block. The sweep returns at once when there are no holes, so an ordinary frame pays almost nothing for it.

A test should pin down the visible rules for each cadence: with A, B and C registered, A removing itself still lets B and C run once each in that pass; a callback removed before its turn does not run; one that removes and adds itself runs once per pass; one added during a pass waits for the next. It is also worth checking that the same delegate added twice still needs two removals, and that after a callback throws, removal and the following pass behave normally. The public signatures of Add, AddSlow, Remove and RemoveSlow do not move, so callers compile as they are.

@@ -21,15 +21,11 @@
 internal sealed class OvertimeDriver : MonoBehaviour
 {
     /// <summary>
-    /// Each action list has an id list kept at the same indexes; RemoveFrom removes from both at
-    /// one index so they stay aligned.
-    /// </summary>
-    private static readonly List<Action> Ticks = new();
-    private static readonly List<Action> LateTicks = new();
-    private static readonly List<Action> SlowTicks = new();
-    private static readonly List<int> TickIds = new();
-    private static readonly List<int> LateTickIds = new();
-    private static readonly List<int> SlowTickIds = new();
+    /// One list per cadence. Each keeps its callbacks in the order they were added and runs them.
+    /// </summary>
+    private static readonly TickList Ticks = new();
+    private static readonly TickList LateTicks = new();
+    private static readonly TickList SlowTicks = new();
     private static readonly SlowTick SlowGate = new();
     private static GameObject _holder;
     /// <summary>
@@ -44,22 +40,14 @@
 
     /// <summary>
     /// Either argument may be null. Adding the same delegate twice makes it run twice a frame, and
-    /// it then takes two removals to stop it.
+    /// it then takes two removals to stop it. A callback added to a list while that list is running
+    /// first runs in the next pass; the same holds for AddSlow.
     /// </summary>
     public static void Add(Action tick, Action lateTick = null)
     {
         Ensure();
-        if (tick is not null)
-        {
-            Ticks.Add(tick);
-            TickIds.Add(MarkerId(tick));
-        }
-
-        if (lateTick is not null)
-        {
-            LateTicks.Add(lateTick);
-            LateTickIds.Add(MarkerId(lateTick));
-        }
+        if (tick is not null) Ticks.Add(tick);
+        if (lateTick is not null) LateTicks.Add(lateTick);
     }
 
     /// <summary>
@@ -69,34 +57,24 @@
     {
         Ensure();
         SlowTicks.Add(tick);
-        SlowTickIds.Add(MarkerId(tick));
     }
 
     /// <summary>
     /// Removes only the first entry equal to the delegate, so callers should pass the same instance
-    /// they added.
+    /// they added. A callback may remove itself or any other while it runs; the rest of the pass
+    /// is not disturbed.
     /// </summary>
     public static void Remove(Action tick, Action lateTick = null)
     {
-        if (tick is not null) RemoveFrom(Ticks, TickIds, tick);
-        if (lateTick is not null) RemoveFrom(LateTicks, LateTickIds, lateTick);
+        if (tick is not null) Ticks.Remove(tick);
+        if (lateTick is not null) LateTicks.Remove(lateTick);
         ReleaseWhenIdle();
     }
 
     public static void RemoveSlow(Action tick)
     {
-        RemoveFrom(SlowTicks, SlowTickIds, tick);
+        SlowTicks.Remove(tick);
         ReleaseWhenIdle();
-    }
-
-    private static void RemoveFrom(List<Action> ticks, List<int> ids, Action tick)
-    {
-        int index = ticks.IndexOf(tick);
-        if (index >= 0)
-        {
-            ticks.RemoveAt(index);
-            ids.RemoveAt(index);
-        }
     }
 
     private static int MarkerId(Action tick)
@@ -120,33 +98,18 @@
     {
         Watchdog.Beat();
         Inside.FrameStart();
-        for (int index = 0; index < Ticks.Count; index++)
-        {
-            Inside.Enter(TickIds[index]);
-            Ticks[index]();
-            Inside.Exit();
-        }
+        Ticks.Run();
 
         // Per-frame ticks run on every frame; slow ticks run only on frames the gate reports as
         // due, measured in unscaled time.
         if (!SlowGate.Due(Time.unscaledTime))
             return;
-        for (int index = 0; index < SlowTicks.Count; index++)
-        {
-            Inside.Enter(SlowTickIds[index]);
-            SlowTicks[index]();
-            Inside.Exit();
-        }
+        SlowTicks.Run();
     }
 
     private void LateUpdate()
     {
-        for (int index = 0; index < LateTicks.Count; index++)
-        {
-            Inside.Enter(LateTickIds[index]);
-            LateTicks[index]();
-            Inside.Exit();
-        }
+        LateTicks.Run();
     }
 
     private static void Ensure()
@@ -165,4 +128,74 @@
         _holder.hideFlags = HideFlags.HideAndDontSave;
         _holder.AddComponent<OvertimeDriver>();
     }
+
+    /// <summary>
+    /// The callbacks of one cadence, each with its marker id. While a pass runs, a removal only
+    /// blanks its slot, so no other callback changes index; the blanks are swept when it ends.
+    /// </summary>
+    private sealed class TickList
+    {
+        private readonly List<(Action Tick, int Id)> _entries = new();
+        private bool _running;
+        private int _blanked;
+
+        /// <summary>
+        /// Callbacks still registered; blanked slots do not count.
+        /// </summary>
+        public int Count => _entries.Count - _blanked;
+
+        public void Add(Action tick)
+        {
+            _entries.Add((tick, MarkerId(tick)));
+        }
+
+        public void Remove(Action tick)
+        {
+            // A blanked slot must never match, not even a null argument.
+            int index = _entries.FindIndex(entry => entry.Tick is not null && entry.Tick.Equals(tick));
+            if (index < 0)
+                return;
+            if (!_running)
+            {
+                _entries.RemoveAt(index);
+                return;
+            }
+
+            _entries[index] = default;
+            _blanked++;
+        }
+
+        public void Run()
+        {
+            // Read once: a callback that removes and re-adds itself would otherwise never let the
+            // pass end.
+            int count = _entries.Count;
+            _running = true;
+            try
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    (Action tick, int id) = _entries[index];
+                    if (tick is null)
+                        continue;
+                    Inside.Enter(id);
+                    tick();
+                    Inside.Exit();
+                }
+            }
+            finally
+            {
+                _running = false;
+                Sweep();
+            }
+        }
+
+        private void Sweep()
+        {
+            if (_blanked == 0)
+                return;
+            _entries.RemoveAll(entry => entry.Tick is null);
+            _blanked = 0;
+        }
+    }
 }
